LayerEffect can only grow a rectangle by the same amount on all four sides. An effect whose output is displaced, such as a drop shadow, needs more room on one side than on the other. Today it must either over-inflate every side or repeat the rounding itself. Give effect subclasses a shared way to get whole-pixel bounds that hold both the original rectangle and an inflated copy of it moved by a horizontal and vertical offset, so that displaced effects are neither cut off nor given needless area. Existing even inflation and the default bounds must keep their results.

InflateBounds takes one amount, subtracts it from Left and Top, adds it to Right and Bottom, and rounds outward with Floor and Ceiling. That is right for an effect that spreads evenly around the layer. The stroke effect calls it with its size in this way, and the fill layer calls it with its spread. Nothing in the helper can express a direction, though, and ComputeBounds returns its input unchanged, so a displaced effect gets no help from the base class.

A concrete case shows the cost. Take a rectangle with left 10, top 10, right 20 and bottom 20, and a shadow that spreads by 1.5 and lies 5 pixels to the right. The shadow covers 13.5 to 26.5 horizontally and 8.5 to 21.5 vertically. With InflateBounds, the amount has to be 6.5 to reach the right edge, and the result is 3 to 27 on both axes, which is 24 by 24 pixels. The bounds that are really needed are 10 to 27 horizontally and 8 to 22 vertically, which is 17 by 14 pixels.

I considered calling InflateBounds and moving its result afterwards, but that rounds too early. With amount 1.5 and a horizontal offset of 2.5, the exact edges are 11 and 24. InflateBounds gives 8 and 22 first, moving them gives 10.5 and 24.5, and a second outward rounding gives 10 and 25, one pixel too wide on each side. The offset therefore has to enter before the rounding. The result also has to include the original rectangle, because the layer content stays where it is while its copy moves.

So I add InflateBoundsWithOffset, which takes the rectangle, the amount, and offsetX and offsetY. It computes the four edges of the moved copy as doubles, takes the minimum or maximum of each with the matching original edge, and only then rounds. I pass x and y offsets instead of an angle and a distance, because an angle would bring a light-direction convention into a purely geometric helper. Each effect can convert its own settings.

Both helpers must round identically, so I move the Floor and Ceiling lines into a private RoundOutward method that takes four double edges. InflateBounds passes it the same expressions that it rounds today, so left 10, right 20 and amount 1.5 still give 8 and 22, and amount -1.5 still gives 11 and 19. I do not route InflateBounds through the new method with zero offsets. The new method always keeps the original rectangle, so a negative amount would no longer shrink anything there.

Negative amounts need one decision in the new method. If left is 10, right is 14, the amount is -3 and the offset is 20, the copy's edges become 33 and 31, so no copy is left. Merging those edges blindly would stretch the right side to 31 for nothing. When right is not greater than left, or bottom is not greater than top, I return the original rectangle. I compare the edges before rounding, because two equal fractional edges would otherwise round outward into a one-pixel strip.

ComputeBounds keeps returning its input, so an effect that does not override it notices nothing. Its comment should point subclass authors to the two helpers, and the class summary has to speak of more than one. DropShadowEffect is the obvious candidate to use the new method, but how it computes its bounds today still has to be checked, so switching it over is separate work.

Tests should pin the 10, 8, 27, 22 result from the shadow example and a negative offset that extends the left and top instead. They should also cover the 2.5 offset, which expects left 10 and right 24 because the original left edge wins over 11, and the vanished copy, which must return the input. The existing values of InflateBounds for 1.5 and -1.5 belong there as well, since its rounding now goes through the shared method.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for layer effects. It stores the descriptor and effect type passed at construction and
 /// leaves enabled state, blend mode, opacity, visibility, clipping and pixel rendering to
-/// subclasses. It also offers a helper that grows a rectangle outward.
+/// subclasses. It also offers helpers that grow a rectangle outward, either by the same amount on
+/// every side or far enough to hold a displaced copy of it.
 /// </summary>
 internal abstract class LayerEffect : ILayerPainter {
     
@@ -46,7 +47,8 @@
     
     /// <summary>
     /// By default the bounds are returned unchanged and padding is ignored; subclasses can override
-    /// this to enlarge them.
+    /// this to enlarge them. InflateBounds suits effects that spread evenly, and
+    /// InflateBoundsWithOffset suits effects that are displaced, such as shadows.
     /// </summary>
     public virtual Aspose.PSD.Rectangle ComputeBounds(Aspose.PSD.Rectangle bounds, int padding) {
         return bounds;
@@ -59,10 +61,38 @@
     /// 22. A negative amount shrinks the rectangle: -1.5 gives 11 and 19.
     /// </summary>
     internal static Aspose.PSD.Rectangle InflateBounds(Aspose.PSD.Rectangle rectangle, double amount) {
-        int left = (int)System.Math.Floor(rectangle.Left - amount);
-        int top = (int)System.Math.Floor(rectangle.Top - amount);
-        int right = (int)System.Math.Ceiling(rectangle.Right + amount);
-        int bottom = (int)System.Math.Ceiling(rectangle.Bottom + amount);
+        return RoundOutward(rectangle.Left - amount, rectangle.Top - amount, rectangle.Right + amount, rectangle.Bottom + amount);
+    }
+    
+    /// <summary>
+    /// Returns whole-pixel bounds that hold both the rectangle and a copy of it that is inflated by
+    /// amount and moved by the offset. Positive offsets point right and down. Left 10, right 20,
+    /// amount 1.5 and offsetX 5 give 10 and 27. If a negative amount leaves nothing of the copy, the
+    /// rectangle is returned unchanged.
+    /// </summary>
+    internal static Aspose.PSD.Rectangle InflateBoundsWithOffset(Aspose.PSD.Rectangle rectangle, double amount, double offsetX, double offsetY) {
+        double left = rectangle.Left + offsetX - amount;
+        double top = rectangle.Top + offsetY - amount;
+        double right = rectangle.Right + offsetX + amount;
+        double bottom = rectangle.Bottom + offsetY + amount;
+        if (right <= left || bottom <= top) {
+            return rectangle;
+        }
+        return RoundOutward(
+            System.Math.Min(rectangle.Left, left),
+            System.Math.Min(rectangle.Top, top),
+            System.Math.Max(rectangle.Right, right),
+            System.Math.Max(rectangle.Bottom, bottom));
+    }
+    
+    /// <summary>
+    /// Floors the left and top edges and ceils the right and bottom edges.
+    /// </summary>
+    private static Aspose.PSD.Rectangle RoundOutward(double leftEdge, double topEdge, double rightEdge, double bottomEdge) {
+        int left = (int)System.Math.Floor(leftEdge);
+        int top = (int)System.Math.Floor(topEdge);
+        int right = (int)System.Math.Ceiling(rightEdge);
+        int bottom = (int)System.Math.Ceiling(bottomEdge);
         Aspose.PSD.Rectangle result = Aspose.PSD.Rectangle.FromLeftTopRightBottom(left, top, right, bottom);
         return result;
     }
